AllocateResource and ChangeToolbox only work when the records in ReplaceServer and PublishMenu are sorted by code range and never overlap. Given a table in any other order, a code that a record plainly covers can come back with the fallback values and nothing signals the mistake. Both lookups should find the covering record whatever order the records are in. Where records overlap, the one listed later should apply, and the bounds handed back should describe the stretch of codes it really governs. Tables that are already sorted and free of overlap must give exactly today's results.

AllocateResource and ChangeToolbox both hand their table straight to CloneDeployment, which runs a binary search over fixed-width records. The comment on that method states the condition openly: records must be sorted by range and must not overlap for the search to find them. Neither the ReplaceServer setter nor the PublishMenu setter does anything about it, since each one only stores the array. The condition is therefore written down in one place and upheld nowhere on the way to it.

The failure is quiet. A search that turns the wrong way ends as an ordinary miss, and a miss means the fallback record is copied and false comes back. To a caller that looks the same as a code nobody described. ChangeToolbox makes it harder to spot, because on a miss it goes on to fill entry 3 with half of the ReplaceServer value, so the result looks plausible while the record that should have been used sits unread in PublishMenu.

Take width 3 and the table {30,40,600, 10,20,500}, and ask for code 15. Today the search probes record 0 first, sees that 15 lies below 30, and continues to the left, where there is nothing. The caller gets the fallback and false, although the second record covers 15. Once the table is put in order it reads {10,20,500, 30,40,600}, the same search finds the first record, and the caller gets {10,20,500} and true.

The 5-wide table suffers in the same way. With PublishMenu holding {50,60,-900,400,850, 5,9,-1200,250,800}, code 7 misses today and, with the default fallback, produces {0, 65535, -1000, x, 880}, where x is half of the ReplaceServer value. After ordering, the answer is the record the table actually contains, {5,9,-1200,250,800}, and the halving step does not run.

Overlap needs a rule as well as a sort. In {10,50,500, 20,20,700, 60,70,800}, sorted by first code, code 30 lies inside the first record. The search starts at the middle one, finds 30 above 20, moves right, finds it below 60 and gives up. Sorting by first code alone therefore does not help. I let the later record win, as a later assignment to the same code would. The choice is mine rather than something the present code settles, because today the winner depends on which record the search happens to probe.

That rule does change some answers that are hits today, and I want to be plain about it. For {10,50,500, 20,20,700} and code 20, the present search probes record 0 first and returns 500. Under the new rule the table becomes {10,19,500, 20,20,700, 21,50,500} and code 20 returns 700. Code 30 still gets 500, but the bounds copied with it are 21 and 50 instead of 10 and 50. That is the stretch where the value holds, so it seems the honest thing to report.

I considered falling back to a linear scan after a failed binary search. It would rescue the first example, but every true miss would cost a walk over the whole table, and overlapping records would still be settled by whichever one the search touched first. Rewriting the table into sorted, disjoint pieces once keeps the search as it is and gives a single answer per code. CloneDeployment needs no new logic, only a clearer note on who ensures the order.

OrderRecords first asks IsOrdered whether the table already meets the condition, and if so returns the very same array. This matters for compatibility: a good table is searched exactly as before, with no copy, and values written into it later are still seen as long as the ranges stay in order. Only a table that fails the check is rebuilt, and the rebuilt version is a separate array, so the one that the property getter returns is never altered.

The rebuild collects every first code and every code just past a last one, sorts them and drops repeats. Between two neighbouring cuts the set of covering records cannot change, so each piece has one owner. AssignOwners walks the records from last to first and gives each only the pieces that are still free, skipping claimed ones through a small table of next positions. A table with many nested ranges therefore does not turn into a quadratic job. Neighbouring pieces of the same owner are joined again, so a record that was merely out of place comes back with its own bounds.

When to do this is the delicate part. One caller assigns ReplaceServer as a freshly allocated array of three entries per code, and probably fills it afterwards. Ordering inside the setter would then read a table of zeros. So the setters only forget the previous ordered table, and the work happens at the first lookup. What still has to be checked is that no lookup runs between the assignment and the end of the filling, because an unfilled table of several zero records counts as out of order and its rebuilt copy would be kept.

The record width comes from the length of the fallback record, so QuoteAssembly and ListActivity matter too. If either is assigned after a table has been ordered, the kept table could have been cut up at the wrong width, so their setters drop it as well. Callers assign a three-entry QuoteAssembly, which leaves the width at 3, so in practice this probably costs one more check of the table and nothing else.

Some inputs deserve care. A record whose first code is above its last covers nothing, so it is left out of the rebuilt table instead of misleading the search. If all records are like that, the rebuilt table is empty and every code misses. A last code of int.MaxValue would overflow when one is added, so the cuts are held as long. A trailing partial record is ignored, because the record count comes from integer division, and a null table is passed on as null.

CloneDeployment can still be called directly with any table, and for such a caller the old condition remains. Ordering there would mean at least a walk over the table on every call, which defeats a binary search. I prefer to say so in its comment. The second lookup in ChangeToolbox becomes a call to AllocateResource, so that both ways of reading ReplaceServer share one ordered table.

A test should pin down the shuffled pair with codes 15, 25 and 35, the nested case with codes 10, 20, 21 and 50, and a reversed record beside a good one. It should also show that assigning a table, filling it, and only then looking up works, that reassigning a property after a lookup takes effect, and that the array read back from ReplaceServer is unchanged. For ChangeToolbox, one shuffled 5-wide table and one real miss are enough, the latter still giving half of the 3-wide value in entry 3.

@@ -4,7 +4,9 @@
  * bound an inclusive code range. CloneDeployment binary-searches such a table and copies either
  * the matching record or a fallback record into the caller's buffer. AllocateResource reads 3-wide
  * records from ReplaceServer, and ChangeToolbox reads 5-wide records from PublishMenu, falling
- * back to half of the 3-wide value. SaveXmlFile remaps a code only when OrderConnection carries a
+ * back to half of the 3-wide value. Both accept their records in any order: before the first
+ * search OrderRecords turns a table that is unsorted or overlapping into sorted, disjoint records,
+ * and the later record wins an overlap. SaveXmlFile remaps a code only when OrderConnection carries a
  * DiskFactory.
  */
 using System;
@@ -223,8 +225,14 @@
 			set
 			{
 				_uEMtxScale = value;
-			}
-		}
+				// Its length is the record width the ordered table was built with.
+				_aRangeOrdered = null;
+			}
+		}
+		// ReplaceServer in searchable form, or null until the first lookup needs it. It is not built
+		// on assignment, because a caller may assign the array first and fill it afterwards. Ranges
+		// changed after the first lookup call for assigning the property again.
+		private int[] _aRangeOrdered;
 		private int[] _aRange;
 		internal int[] ReplaceServer
 		{
@@ -235,6 +243,7 @@
 			set
 			{
 				_aRange = value;
+				_aRangeOrdered = null;
 			}
 		}
 		private int[] _mtxXFormMtxScale;
@@ -247,8 +256,12 @@
 			set
 			{
 				_mtxXFormMtxScale = value;
-			}
-		}
+				// Its length is the record width the ordered table was built with.
+				_mtxBaseOrdered = null;
+			}
+		}
+		// PublishMenu in searchable form, kept under the same rules as _aRangeOrdered.
+		private int[] _mtxBaseOrdered;
 		private int[] _mtxBaseMtxScale;
 		internal int[] PublishMenu
 		{
@@ -259,12 +272,17 @@
 			set
 			{
 				_mtxBaseMtxScale = value;
+				_mtxBaseOrdered = null;
 			}
 		}
 
 		internal bool AllocateResource(int dW_MT, double[] dDisconnectIcon)
 		{
-			return CloneDeployment(dW_MT, dDisconnectIcon, _aRange, _uEMtxScale);
+			if (_aRangeOrdered == null)
+			{
+				_aRangeOrdered = OrderRecords(_aRange, _uEMtxScale.Length);
+			}
+			return CloneDeployment(dW_MT, dDisconnectIcon, _aRangeOrdered, _uEMtxScale);
 		}
 
 		internal void ChangeToolbox(int dW_MT, double[] dDisconnectIcon)
@@ -273,16 +291,22 @@
 			// already been copied, so only entry 3 is replaced: if the ReplaceServer record for
 			// the code holds 600, the result is {0, 65535, -1000, 300, 880}, and if that lookup
 			// also misses, 1000 / 2 gives 500.
-			if (!CloneDeployment(dW_MT, dDisconnectIcon, _mtxBaseMtxScale, _mtxXFormMtxScale))
+			if (_mtxBaseOrdered == null)
+			{
+				_mtxBaseOrdered = OrderRecords(_mtxBaseMtxScale, _mtxXFormMtxScale.Length);
+			}
+			if (!CloneDeployment(dW_MT, dDisconnectIcon, _mtxBaseOrdered, _mtxXFormMtxScale))
 			{
 				double[] tmpE = new double[3];
-				bool tmpZ = CloneDeployment(dW_MT, tmpE, _aRange, _uEMtxScale);
+				AllocateResource(dW_MT, tmpE);
 				dDisconnectIcon[3] = tmpE[2] / 2;
 			}
 		}
 
 		/// <summary>
 		/// Records must be sorted by range and must not overlap for the binary search to find them.
+		/// AllocateResource and ChangeToolbox ensure that through OrderRecords; anyone calling this
+		/// method directly has to pass a table that is already in that form.
 		/// Take width 3 and table {10,20,500, 30,40,600}: code 35 tests record 0, lies above 20,
 		/// then matches record 1, which copies {30,40,600} and returns true. Code 25 ends up
 		/// between the records, so it gets the fallback and returns false.
@@ -326,6 +350,139 @@
 			return tmpADA;
 		}
 
+		/// <summary>
+		/// Returns the table itself when CloneDeployment can search it as it is, otherwise a new
+		/// table of sorted, disjoint records. Where records overlap, the one listed later wins and
+		/// the earlier one keeps what is left of its range: {10,50,500, 20,20,700} becomes
+		/// {10,19,500, 20,20,700, 21,50,500}. The table passed in is never changed.
+		/// </summary>
+		private static int[] OrderRecords(int[] aTable, int dWidth)
+		{
+			if (aTable == null || IsOrdered(aTable, dWidth))
+			{
+				return aTable;
+			}
+			long[] tmpCut = CollectCuts(aTable, dWidth);
+			int[] tmpOwner = AssignOwners(aTable, dWidth, tmpCut);
+			int[] tmpR = new int[dWidth * tmpCut.Length];
+			int tmpN = 0;
+			// The last cut lies past every record and has no owner, so i + 1 stays in bounds.
+			for (int i = 0; i < tmpCut.Length; i++)
+			{
+				if (tmpOwner[i] < 0)
+				{
+					continue;
+				}
+				if (i > 0 && tmpOwner[i] == tmpOwner[i - 1])
+				{
+					// The same record goes on, so the piece written last is extended.
+					tmpR[tmpN - dWidth + 1] = (int)(tmpCut[i + 1] - 1);
+					continue;
+				}
+				System.Array.Copy(aTable, dWidth * tmpOwner[i], tmpR, tmpN, dWidth);
+				tmpR[tmpN] = (int)tmpCut[i];
+				tmpR[tmpN + 1] = (int)(tmpCut[i + 1] - 1);
+				tmpN += dWidth;
+			}
+			System.Array.Resize(ref tmpR, tmpN);
+			return tmpR;
+		}
+
+		private static bool IsOrdered(int[] aTable, int dWidth)
+		{
+			int tmpC = aTable.Length / dWidth;
+			for (int i = 0; i < tmpC; i++)
+			{
+				int tmpF = aTable[dWidth * i];
+				if (tmpF > aTable[dWidth * i + 1])
+				{
+					return false;
+				}
+				if (i > 0 && tmpF <= aTable[dWidth * (i - 1) + 1])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects, sorted and without repeats, each code where a record starts and each code just
+		/// past its end. No record starts or ends between two neighbouring cuts. The cuts are long
+		/// because a range may end at int.MaxValue.
+		/// </summary>
+		private static long[] CollectCuts(int[] aTable, int dWidth)
+		{
+			int tmpC = aTable.Length / dWidth;
+			long[] tmpCut = new long[2 * tmpC];
+			int tmpN = 0;
+			for (int i = 0; i < tmpC; i++)
+			{
+				int tmpF = aTable[dWidth * i], tmpL = aTable[dWidth * i + 1];
+				// A record with reversed bounds covers no code.
+				if (tmpF <= tmpL)
+				{
+					tmpCut[tmpN++] = tmpF;
+					tmpCut[tmpN++] = (long)tmpL + 1;
+				}
+			}
+			System.Array.Sort(tmpCut, 0, tmpN);
+			int tmpU = 0;
+			for (int i = 0; i < tmpN; i++)
+			{
+				if (tmpU == 0 || tmpCut[i] != tmpCut[tmpU - 1])
+				{
+					tmpCut[tmpU++] = tmpCut[i];
+				}
+			}
+			System.Array.Resize(ref tmpCut, tmpU);
+			return tmpCut;
+		}
+
+		/// <summary>
+		/// Gives, for the piece that starts at each cut, the number of the record that governs it,
+		/// or -1 where no record does.
+		/// </summary>
+		private static int[] AssignOwners(int[] aTable, int dWidth, long[] aCut)
+		{
+			int[] tmpOwner = new int[aCut.Length];
+			int[] tmpNext = new int[aCut.Length];
+			for (int i = 0; i < aCut.Length; i++)
+			{
+				tmpOwner[i] = -1;
+				tmpNext[i] = i;
+			}
+			// Going from the last record to the first, each one takes only the pieces still free.
+			for (int i = aTable.Length / dWidth - 1; i >= 0; i--)
+			{
+				int tmpF = aTable[dWidth * i], tmpL = aTable[dWidth * i + 1];
+				if (tmpF > tmpL)
+				{
+					continue;
+				}
+				int tmpE = System.Array.BinarySearch(aCut, (long)tmpL + 1);
+				int tmpS = NextFree(tmpNext, System.Array.BinarySearch(aCut, (long)tmpF));
+				while (tmpS < tmpE)
+				{
+					tmpOwner[tmpS] = i;
+					tmpNext[tmpS] = tmpS + 1;
+					tmpS = NextFree(tmpNext, tmpS + 1);
+				}
+			}
+			return tmpOwner;
+		}
+
+		private static int NextFree(int[] aNext, int dPos)
+		{
+			while (aNext[dPos] != dPos)
+			{
+				// Shortening the chain on the way keeps later walks over taken pieces brief.
+				aNext[dPos] = aNext[aNext[dPos]];
+				dPos = aNext[dPos];
+			}
+			return dPos;
+		}
+
 		internal int SaveXmlFile(int dW_MT)
 		{
 			// OrderConnection must be set, and when it carries no DiskFactory the code comes back
